A game area state message can report how many blocks the level has, but not how many are still standing or whether a given block is gone. Callers must interpret raw hitpoints themselves. Let the message answer both questions directly, without changing what is sent.

The game area state holds one hitpoint float per block, and `NumberOfBlocks()` returns the length of that array. That length is fixed when the array is created, so it says nothing about progress. In the constructor every entry begins at 0, and a block that nobody assigns stays there. The sending side sizes the message by the total number of blocks added and fills in hitpoints by block id, so a destroyed block probably just keeps its 0. That meaning is written down nowhere, and anyone wanting progress has to rediscover it.

I want the rule to live next to the data. A block counts as cleared at 0 hitpoints or below, and the remaining count is derived from that same test so the two answers cannot disagree. Storing a running counter in the setter is the obvious alternative, but a block can be assigned more than once, and a counter would also have to be rebuilt for a received message. Counting on request avoids both problems, and a single pass over the blocks is cheap. Adding the count to the payload would alter the layout both players must agree on, for a value either side can already derive.

Take four blocks holding 2, 0, 1 and 0. Today the only count on offer is 4, from `NumberOfBlocks()`, and that stays 4. `NumberOfBlocksRemaining()` gives 2, and `IsBlockClearedAtIndex(1)` is true while index 0 gives false. I use "or below" rather than equality because a strong hit may well leave a block at, say, -1, and that block should not count as standing.

A newly built message with nothing assigned reports 0 remaining, which follows from the starting value, so the constructor comment should say that 0 reads as cleared. A message with no blocks also gives 0. A test should pin down the mixed case, a negative value, the unassigned case, and a block whose hitpoints are set to 0 after being positive.

@@ -67,7 +67,8 @@
 	const int kHeadValues = 1;
 
 	public SBMultiplayerEventGameAreaState(int gameAreaBlocks, int levelNum) : base(SBMultiplayerEventType.GameAreaState) {
-		// Every block starts at 0 hitpoints until SetBlockHitpointsForIndex assigns it.
+		// Every block starts at 0 hitpoints, which reads as cleared, until
+		// SetBlockHitpointsForIndex assigns it.
 		blockHitpoints = new float[gameAreaBlocks];
 		LevelNumber = levelNum;
 	}
@@ -115,6 +116,26 @@
 		return blockHitpoints[index];
 	}
 
+	/// <summary>
+	/// A block is cleared at 0 hitpoints or below; one that was never assigned counts as cleared.
+	/// </summary>
+	public bool IsBlockClearedAtIndex(int index) {
+		return BlockHitpointsForIndex(index) <= 0f;
+	}
+
+	/// <summary>
+	/// Count of blocks not yet cleared; hitpoints 2, 0, 1, 0 give 2.
+	/// </summary>
+	public int NumberOfBlocksRemaining() {
+		int remaining = 0;
+		for (int i = 0; i < blockHitpoints.Length; i++) {
+			if (!IsBlockClearedAtIndex(i)) {
+				remaining++;
+			}
+		}
+		return remaining;
+	}
+
 	public int NumberOfBlocks() {
 		return blockHitpoints.Length;
 	}
